Scraping a fish completely clean earns nothing beyond the per-scale value, so a player who removes every last scale gets the same reward as one who stops at the final scale. The scene already knows how many scales the fish has, but it does not track how many have come off. Add an optional reward for fully clearing a fish. It should be a tunable share of the fish's maximum scale value, applied to the fish's final value, with an optional sound when the last scale comes off. Other code should be able to ask how many scales are gone and whether the fish is fully cleared.

The manager does two separate jobs with the fish's scales. In `Start` it counts the direct children of the "scales" object into `numOfScales`. `GetNumOfScales` multiplies that count by `fish.scaleValue` to report the maximum obtainable value. Each time a scale comes off, `IncrementTotalValue` adds `fish.scaleValue` to `totalValue`. When the player leaves, `SetFishScaledValue` writes `Mathf.Max(totalValue, 5)` into `fish.value`. Nothing ever compares how much was removed against how much there was, so a full clear and a near-full clear look the same.

The gap comes from the counter tracking value instead of scales. `totalValue` alone could tell us when the fish is clear, since `totalValue == numOfScales * fish.scaleValue`. That test breaks as soon as anything else feeds `totalValue`, and it reads badly. I would rather keep a plain `scalesRemoved` count beside the value. `IncrementTotalValue` is the single place scales report in, and `ScaleHealth` calls it, probably once for each scale that breaks. That makes it the natural place to count.

For the reward itself I want two serialized options. One is a bool, `awardFullClearBonus`, that defaults to on. The other is `fullClearBonusFraction`, limited to 0 through 1 with `Range`. Tying the bonus to the maximum scale value means big, valuable fish get a proportionally bigger bonus, and a designer doesn't have to tune a flat number per fish. The code could also suggest putting a bonus field on `FishItem`. That would mean touching the ScriptableObject and every fish asset, though, and this manager is where scaling rules already live. A per-scene setting is the smaller step.

I will apply the bonus in `SetFishScaledValue`, not fold it into `totalValue`. `DisplayStats` reads `GetTotalValue` and `GetNumOfScales` side by side, probably as a "value so far out of maximum" readout. If the bonus went into `totalValue`, a full clear would show more than the maximum. Keeping the bonus out of `totalValue` leaves both getters returning exactly what they return today. Only the stored `fish.value` changes, and only on a full clear.

New public queries let the UI or anything else react: `GetScalesRemoved`, `IsFullyScaled` and `GetFullClearBonus`. `IsFullyScaled` needs `numOfScales > 0`. If the "scales" object is missing, `numOfScales` stays at its default 0, and a bare `scalesRemoved >= numOfScales` would call an untouched fish cleared. `GetFullClearBonus` returns 0 when the option is off or scales remain. Otherwise it rounds `GetNumOfScales() * fullClearBonusFraction` with `Mathf.RoundToInt`. `GetNumOfScales` touches `fish`, but that only runs when `numOfScales > 0`, which can only happen after a fish prefab was instantiated, so `fish` is set.

Here is a concrete case using the numbers from the existing comment: 40 scales at 3 each, so a maximum of 120. With the default fraction of 0.25 the bonus is 30. Under the present lines, clearing all 40 stores `Mathf.Max(120, 5)`, which is 120. Under the new lines it stores `Mathf.Max(120 + 30, 5)`, which is 150. Stopping at 39 scales gives 117 either way, because `GetFullClearBonus` returns 0. `GetTotalValue` reports 120 and 117 in those two cases, before and after the change.

The practice fish used for testing the scene on its own has a scale value of 3 going by its setup. Suppose its prefab carries, say, 10 scales. The maximum is then 30, the bonus rounds 7.5 to 8, and a full clear stores 38. Clearing nothing still stores 5 through the existing floor. The bonus is added before `Mathf.Max`, so the floor keeps its meaning.

The counter must not overshoot. If `IncrementTotalValue` were ever called more times than there are scales, an unclamped count could disagree with `numOfScales`. So I only increment while `scalesRemoved < numOfScales`. This also means that with no scales object the count stays at 0 and the fish can never be cleared. I leave `totalValue` exactly as it adds today, since that behaviour is not what this task is about.

For feedback I add an optional `fullClearSound` as an `EventReference`, played with `RuntimeManager.PlayOneShot`, the same way the squish sound is played. It plays only when the bonus option is on and the reference is set, checked with `IsNull`. That way a scene that never assigns it doesn't hit FMOD with an empty event. A `hasReachedFullClear` flag makes sure it fires once, mirroring `hasPlayedSquishSound`. The flag is set whether or not the sound plays, so a later increment past the clear point can't trigger it again.

Both `scalesRemoved` and the flag must reset where `totalValue` resets in `Start`, because the existing comment says value restarts per load. I will update that comment to say the removed count restarts too. I keep the note about the 1.2 s delay, since that still describes how scales add.

While `Start` reads the child count, it is worth warning when the "scales" object exists but has no children. In that case the bonus can never be earned, and a designer would otherwise see no reason why. The existing error for a missing object already covers the other case.

Two comments become false and need mending. The comment on `GetNumOfScales` calls the result the maximum obtainable value, but with a bonus that is only the maximum scale value, so it should say the bonus is not included. The comment in `SetFishScaledValue` about the floor of 5 should mention that the bonus is added before the floor.

Callers see these differences: `fish.value` after `SetFishScaledValue` is higher on a full clear while the option is on, and there are three new public getters. `ConfirmDoneUI` keeps calling `SetFishScaledValue` unchanged. `ScaleHealth` keeps calling `IncrementTotalValue` and `GetFishScaleDurability`. `DisplayStats` gets the same totals, name and help text as before. Turning the option off brings back today's stored value exactly.

A test should pin down several cases. A full clear stores the total plus the rounded fraction of the maximum. One scale short stores the plain total. Extra increments beyond the scale count leave `GetScalesRemoved` at `numOfScales` and `IsFullyScaled` true. A prefab without a "scales" object never reports cleared and never earns a bonus. With the option off, the stored value equals `Mathf.Max(totalValue, 5)` as it does now.

@@ -23,6 +23,19 @@
     [SerializeField] private EventReference[] squishSounds;
     private bool hasPlayedSquishSound = false;
 
+    // full clear bonus
+    /// <summary>
+    /// When enabled, removing every scale on the fish earns extra value on top of the scales themselves.
+    /// </summary>
+    [SerializeField] private bool awardFullClearBonus = true;
+    /// <summary>
+    /// Bonus as a fraction of the maximum scale value, e.g. 0.25 of 120 gives 30.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float fullClearBonusFraction = 0.25f;
+    [SerializeField] private EventReference fullClearSound; // Optional, played once when the last scale comes off
+    private int scalesRemoved = 0;
+    private bool hasReachedFullClear = false;
+
     void Start()
     {
         playerInventory = FindObjectOfType<PlayerInventory>();
@@ -58,6 +71,10 @@
             {
                 // Counts direct children of "scales", so nested objects must not be added there.
                 numOfScales = scalesObject.childCount;
+                if (numOfScales == 0)
+                {
+                    Debug.LogWarning("Scales object has no children, so the full clear bonus cannot be earned.");
+                }
             }
             else
             {
@@ -71,8 +88,10 @@
 
         // Set the height of the camera based on the fish
         SetCameraSize(fish.camSize);
-        // Value restarts per load; scales can only add after their 1.2 s delay.
+        // Value and removed count restart per load; scales can only add after their 1.2 s delay.
         totalValue = 0;
+        scalesRemoved = 0;
+        hasReachedFullClear = false;
     }
 
     void Update()
@@ -114,8 +133,8 @@
 
     public int GetNumOfScales()
     {
-        // Despite the name, this is the maximum obtainable value, e.g. 40 scales at 3 each gives
-        // 120.
+        // Despite the name, this is the maximum obtainable scale value, e.g. 40 scales at 3 each
+        // gives 120. The full clear bonus is not included.
         return numOfScales * fish.scaleValue;
     }
 
@@ -123,6 +142,24 @@
     {
         return totalValue;
     }
+
+    public int GetScalesRemoved()
+    {
+        return scalesRemoved;
+    }
+
+    // True only once every scale has been removed; a fish without scales never counts as cleared.
+    public bool IsFullyScaled()
+    {
+        return numOfScales > 0 && scalesRemoved >= numOfScales;
+    }
+
+    // Extra value earned for a full clear, or 0 while scales remain or the bonus is turned off.
+    public int GetFullClearBonus()
+    {
+        if (!awardFullClearBonus || !IsFullyScaled()) return 0;
+        return Mathf.RoundToInt(GetNumOfScales() * fullClearBonusFraction);
+    }
     
     public string GetHelpText()
     {
@@ -139,8 +176,9 @@
         if (fish == null) return;
 
         fish.scaled = true;
-        // A fish is never worth less than 5, even with no scales removed.
-        fish.value = Mathf.Max(totalValue, 5); // Ensure value is at least 5
+        // A fish is never worth less than 5, even with no scales removed. A full clear adds its
+        // bonus on top of the scale value before that floor is applied.
+        fish.value = Mathf.Max(totalValue + GetFullClearBonus(), 5); // Ensure value is at least 5
         
         if (playerInventory != null)
         {
@@ -152,5 +190,26 @@
     public void IncrementTotalValue()
     {
         totalValue += fish.scaleValue;
+
+        // Count the removed scale, never past the number the fish actually has.
+        if (scalesRemoved < numOfScales)
+        {
+            scalesRemoved++;
+        }
+
+        if (IsFullyScaled() && !hasReachedFullClear)
+        {
+            OnFullClear();
+        }
+    }
+
+    // Runs once, when the last scale comes off.
+    private void OnFullClear()
+    {
+        hasReachedFullClear = true;
+        if (awardFullClearBonus && !fullClearSound.IsNull)
+        {
+            RuntimeManager.PlayOneShot(fullClearSound, transform.position);
+        }
     }
 }
